An event carries its start time and the number of seconds riders may still join after it, but nothing on the event says what the two mean together. Any screen that wants to offer a late start, or show how long entry stays open, has to do the date arithmetic itself and choose its own boundaries. For a given UTC time, an event should be able to say whether its start time has passed, how long remains until entry closes, and whether a late start is still open. A negative allowance should count as none, and the remaining time should never go below zero.

The event holds StartTimeUtc and AllowedLateStartSeconds as two plain properties, with no comment tying them together. The second only has meaning relative to the first: it is the length of a window that opens at the start time. The extension helpers already answer questions such as whether an event suits cycling, yet none of them interprets this window. That is the gap: the data is there, and the rule for reading it is not.

The need is mostly about agreeing on boundaries. One screen could treat the closing second as still open while another treats it as closed, and a countdown could reach zero while a button next to it still offers entry. I want a single rule next to the data, so a label and a button built on it cannot disagree. GroupRideData derives from EventData and copies AllowedLateStartSeconds, so helpers on the base type serve group rides as well.

I add three extension methods. HasStartTimePassed compares the given time with StartTimeUtc and is true from the exact start onwards. GetTimeUntilEntryCloses returns the time left up to the end of the window, cut off at TimeSpan.Zero. IsLateStartOpen combines them: the start has passed and some time is left. Because the yes or no answer is derived from the remaining time, both use the same closing moment.

Take an event starting at 18:00:00 UTC with an allowance of 1800 seconds. Today it yields just those two values, whatever the clock says. With the helpers, 18:10:00 gives twenty minutes left and an open late start. At 18:30:00 the remaining time is zero and the late start is closed, so the end of the window is exclusive. At 17:50:00 there are forty minutes until entry closes, but IsLateStartOpen is false, because joining before the start is not a late start.

The current time comes in as a parameter rather than being read from DateTime.UtcNow inside the helpers. That keeps the answers repeatable, and a screen that asks two questions in one refresh can pass the same instant to both. The cost is that the caller must really pass UTC: DateTime subtraction and comparison ignore Kind, so a local time would be silently off by the zone offset. I state that in the comments and name the parameter utcNow. Whether the parsed start time is truly UTC rests on the property name and still has to be checked in the factory.

Two inputs need care. An allowance of zero means entry closes at the start itself, so the late start is never open, which is the natural reading. A negative allowance would otherwise put the closing moment before the start, so I clamp it to zero with Math.Max. I also subtract the two times and then add the window, instead of calling AddSeconds on the start time, because AddSeconds throws when the result passes the largest DateTime, while the TimeSpan sum has ample room.

I considered making these computed properties on EventData, but an answer that depends on the clock does not belong among parsed values, and the extension class is where such questions are already answered. I also leave the event's Status out of it. The helpers speak only about time, and their comment says so; a caller that must rule out a cancelled or finished event probably has to look at the status as well. Nothing existing changes its result, since the cycling check keeps its expression and both properties keep their type and accessors.

The opening comment lists the kinds of questions the helpers answer, so it has to mention late starts too, and both properties gain a short description of their part in the window. Tests should pin the instants around each boundary: one second before the start, the start itself, the last second of the window and the exact close. Beyond those, a zero and a negative allowance deserve a case each, as does a time long after the close, where the remainder must be exactly TimeSpan.Zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one multiplayer event as parsed from the API, plus extension helpers that answer
- * registration and sport questions about it. EventDataFactory fills the shared fields for list
- * results and also sets Racers when parsing detail responses.
+ * registration, late-start and sport questions about it. EventDataFactory fills the shared fields
+ * for list results and also sets Racers when parsing detail responses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 
         public double Distance { get; set; }
 
+        /// <summary>
+        /// Scheduled start in UTC. The late-start window opens at this moment.
+        /// </summary>
         public DateTime StartTimeUtc { get; set; }
 
         public string OwnerName { get; set; }
@@ -48,6 +51,10 @@
 
         public List<int> RacerIds { get; set; }
 
+        /// <summary>
+        /// Length of the late-start window, counted from StartTimeUtc. Zero means that entry
+        /// closes at the start itself.
+        /// </summary>
         public int AllowedLateStartSeconds { get; set; }
 
         public bool FreeAccess { get; set; }
@@ -104,5 +111,36 @@
             return  thiz.SuitableForCycling ||
                    !thiz.SuitableForRunning;
         }
+
+        /// <summary>
+        /// True from the exact start time onwards. utcNow must be in UTC, because DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        public static bool HasStartTimePassed(this EventData thiz, DateTime utcNow)
+        {
+            return utcNow >= thiz.StartTimeUtc;
+        }
+
+        /// <summary>
+        /// Time left until the late-start window ends, also when the event has not started yet.
+        /// Never negative: TimeSpan.Zero means that entry is closed. A negative
+        /// AllowedLateStartSeconds counts as no window.
+        /// </summary>
+        public static TimeSpan GetTimeUntilEntryCloses(this EventData thiz, DateTime utcNow)
+        {
+            var window = TimeSpan.FromSeconds(Math.Max(0, thiz.AllowedLateStartSeconds));
+            var timeLeft = thiz.StartTimeUtc - utcNow + window;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the event has started and can still be joined late. False before the start
+        /// and from the end of the window on. Looks at the time only, not at Status.
+        /// </summary>
+        public static bool IsLateStartOpen(this EventData thiz, DateTime utcNow)
+        {
+            return thiz.HasStartTimePassed(utcNow) &&
+                   thiz.GetTimeUntilEntryCloses(utcNow) > TimeSpan.Zero;
+        }
     }
 }
